Autostart can report success while the machine does something else. If the program has moved, turning autostart on finds an entry with the same name and leaves the old path. Without administrator rights, turning it off claims success though the entry stays, and turning it on fails even when it is already correct.

Turning it on should update an entry that starts a different path, but leave one that already starts this program, even quoted or with arguments. The result should be truthful without elevation. Callers also need a way to read the current autostart state without changing the registry.

The autostart code makes its decision from one question: does the Run key hold a value with this name? SetAutoStart asks ScanIfExist, calls Add2Menu when the answer differs from onOff, and otherwise returns true. That question is too weak in two ways. It ignores what the value contains, and it turns a failure to look into the answer "not there".

The first weakness shows when the program moves. Say the Run key holds App.exe with the data D:\Old\App.exe, and the program now runs from D:\New\App.exe. SetMeStart(true) passes the module name and the full path on. ScanIfExist compares only names and returns true, so neither branch in SetAutoStart applies and hasAdd keeps its starting value of true. The caller is told autostart is on, while the entry still points at D:\Old\App.exe.

The second weakness comes from how ScanIfExist opens the key. It passes true to OpenSubKey, which asks for write access to a key under HKLM, although it only needs to look at value names. For an ordinary user that throws, and the catch returns false. Take SetAutoStart(false, "App.exe", path) with the entry present and no elevation: the first condition fails because onOff is false, the second fails because the scan said false, and the method returns true. The entry is still there and the user believes autostart is off.

The same mistake hurts in the other direction. With a correct entry and no elevation, SetAutoStart(true, ...) sees "absent" and goes to Add2Menu, which needs write access and so probably reports false. Nothing had to be written, yet the caller hears of a failure.

So the decision needs a better input than a bool. I see four distinct situations: no entry, an entry that starts this program, an entry that starts something else, and a key that cannot be read. I will give them an enum, AutoStartState, with Off, On, Stale and Unknown, and have GetAutoStartState replace ScanIfExist. SetAutoStart then reduces to one comparison: if the state is already the wanted one, return true, otherwise let Add2Menu try.

I considered keeping ScanIfExist and adding a second check on the path beside it. That would open the key twice for one decision and still leave the catch mixing up "absent" and "unreadable". Another option is to always call Add2Menu and drop the comparison. That fixes the stale path, but it demands elevation even when nothing needs changing, so an ordinary user with a correct entry would keep getting a failure.

Making the state public is worth doing at the same time. ScanIfExist has no access modifier, so it is private, and the only public autostart methods take an onOff and act on it. A settings screen that wants to show a checkbox has no question it can ask. GetMeStartState answers for the running module with the same name and path that SetMeStart uses, and GetAutoStartState answers for any name and path. Stale and Unknown let such a screen say something more useful than a plain no.

Comparing the data needs some care, because a Run value is a command line and not just a path. Somebody may have stored "D:\New\App.exe" in quotes, or added an argument such as -min. Today such an entry is left alone, and it should stay that way, since it does start the right program. IsSameProgram therefore accepts an exact match, the quoted path as a prefix, or the bare path followed by a space, all ignoring case. For D:\New\App.exe -min against D:\New\App.exe the third test matches and the state is On, so nothing is rewritten. For D:\Old\App.exe none matches and the state is Stale.

Requiring the space after the bare path matters. Without it, D:\New\App.exe2 would count as D:\New\App.exe. When a stale entry carries arguments, rewriting it stores only the path the caller passed, so the arguments are lost. I accept that: the signature carries no arguments, and guessing how to transplant them from another command line is worse than writing exactly what was asked for.

Name matching stays case-insensitive. The present loop upper-cases both sides; RegistryKey.GetValue looks names up without regard to case, so app.exe and App.exe still mean the same entry and the loop is no longer needed. GetValue also returns null for a missing name, which gives Off. If the value exists but is not a string, the as-cast yields null, IsSameProgram returns false and the entry counts as Stale, which is right, as it is present but does not start this program.

Opening read-only has a consequence for a missing Run key. ScanIfExist creates the key when it is absent, which is surprising for something that only asks. The new method treats a null key as Off and creates nothing. That exposes a slip in Add2Menu: when its own OpenSubKey returns null, it calls CreateSubKey but discards the result, so currentUser remains null. Until now the preceding scan has hidden this by creating the key first. With the scan no longer doing so, Add2Menu has to assign the created key to currentUser, otherwise turning autostart on for a machine without a Run key would stop working.

Unknown equals neither wanted state, so SetAutoStart always goes on to Add2Menu in that case. That is deliberate: if the key cannot be read, the attempt to write gives the honest answer. For turning off without elevation, the read normally succeeds for an ordinary user, the state is On or Stale, and the attempt to delete is refused. The header says most methods turn failures into false, and Add2Menu probably follows that, so the caller should now get false instead of a wrong true. Whether it really returns false when the write is refused still has to be confirmed.

Turning off keeps working by name only. A Stale entry is not Off, so SetAutoStart(false, ...) still asks for its removal, whatever path it holds. This matches the present behaviour for an elevated user, where a name match is enough. Two installed copies sharing one module name will share one entry, and whichever is switched on last owns it; that follows from using the name as the key, and I leave it as it is.

Tests that touch HKLM need an elevated run and a throwaway value name. They should pin that a different path is rewritten and ends as On, that the quoted form and the form with an argument are both On and keep their data after SetAutoStart(true, ...), that a name differing only in case is found, and that turning off a stale entry leaves Off. From an unelevated process, turning on a correct entry should return true, and turning off a present one should return false with the entry still readable. The header and the comment in SetAutoStart must change as well, since both describe a decision based on name alone.

@@ -4,8 +4,9 @@
  * from WMI and the first IPv4 address from DNS, scrapes a fixed web page for the public IP and its
  * region, and tests whether an Access file opens under the Jet 4.0 provider. Autostart works on
  * the HKLM Run key: SetMeStart takes the running module's name and path, and SetAutoStart compares
- * the wanted state with ScanIfExist, calling Add2Menu only when they differ. Most methods swallow
- * failures and report false or an empty string instead of throwing.
+ * the wanted state with GetAutoStartState, calling Add2Menu only when they differ. That state also
+ * tells an entry for another path from a current one, and an unreadable key from a missing entry.
+ * Most methods swallow failures and report false or an empty string instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,21 @@
     public partial class SysManage
     {
         /// <summary>
+        /// 开机启动项的状态
+        /// </summary>
+        public enum AutoStartState
+        {
+            /// <summary>没有启动项</summary>
+            Off,
+            /// <summary>启动项指向本程序</summary>
+            On,
+            /// <summary>启动项存在，但指向其他路径</summary>
+            Stale,
+            /// <summary>无法读取注册表</summary>
+            Unknown
+        }
+
+        /// <summary>
         /// 判断是否可以打开Access数据库
         /// </summary>
         /// <param name="TestAccess"></param>
@@ -266,6 +282,17 @@
         }
 
         /// <summary>
+        /// 获取本程序的开机启动状态
+        /// </summary>
+        /// <returns></returns>
+        public static AutoStartState GetMeStartState()
+        {
+            // Uses the same name and path that SetMeStart writes.
+            System.Diagnostics.ProcessModule module = System.Diagnostics.Process.GetCurrentProcess().MainModule;
+            return GetAutoStartState(module.ModuleName, module.FileName);
+        }
+
+        /// <summary>
         /// 开启系统开机启动
         /// </summary>
         /// <param name="onOff"></param>
@@ -273,59 +300,66 @@
         /// <returns></returns>
         public static bool SetAutoStart(bool onOff, string appName, string appPath)
         {
-            // Want on while the entry is missing adds it, and want off while present deletes it.
-            // Every other case returns true with no registry change; for example, calling
-            // SetAutoStart(true, ...) twice makes the second call find the entry and write
-            // nothing.
-            bool hasAdd = true;
-            if (!ScanIfExist(appName) && onOff)
-            {
-                hasAdd = Add2Menu(onOff, appName, appPath);
-            }
-            else if (ScanIfExist(appName) && !onOff)
-            {
-                hasAdd = Add2Menu(onOff, appName, appPath);
-            }
-
-            return hasAdd;
-        }
-        static bool ScanIfExist(string appName)
+            // Nothing is written when the entry is already as wanted, so that case needs no
+            // administrator rights. A Stale entry is rewritten or deleted, and for Unknown the
+            // attempt to write decides the result.
+            AutoStartState wanted = onOff ? AutoStartState.On : AutoStartState.Off;
+            if (GetAutoStartState(appName, appPath) == wanted)
+            {
+                return true;
+            }
+
+            return Add2Menu(onOff, appName, appPath);
+        }
+
+        /// <summary>
+        /// 获取开机启动状态，不修改注册表
+        /// </summary>
+        /// <param name="appName"></param>
+        /// <param name="appPath"></param>
+        /// <returns></returns>
+        public static AutoStartState GetAutoStartState(string appName, string appPath)
         {
             try
             {
-                bool exist = false;
+                // Read-only access is enough here and does not need administrator rights.
+                using (RegistryKey runKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                {
+                    if (runKey == null) { return AutoStartState.Off; }
+
+                    // GetValue ignores the case of the name and gives null when there is no entry.
+                    object command = runKey.GetValue(appName);
+                    if (command == null) { return AutoStartState.Off; }
+
+                    return IsSameProgram(command as string, appPath) ? AutoStartState.On : AutoStartState.Stale;
+                }
+            }
+            catch { return AutoStartState.Unknown; }
+        }
+
+        /// <summary>
+        /// 判断启动命令是否指向指定程序
+        /// </summary>
+        static bool IsSameProgram(string command, string appPath)
+        {
+            if (command == null) { return false; }
+
+            // A Run value is a command line, so the path may be quoted and arguments may follow it.
+            return string.Equals(command, appPath, StringComparison.OrdinalIgnoreCase)
+                || command.StartsWith("\"" + appPath + "\"", StringComparison.OrdinalIgnoreCase)
+                || command.StartsWith(appPath + " ", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool Add2Menu(bool onOff, string appName, string appPath)
+        {
+            try
+            {
                 RegistryKey localMachine = Registry.LocalMachine;
 
-                // Opening HKLM Run for writing needs administrator rights. A denial throws, the
-                // catch returns false, and SetAutoStart then treats the entry as absent.
                 RegistryKey currentUser = localMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
                 if (currentUser == null)
-                    currentUser = localMachine.CreateSubKey("Software").CreateSubKey("Microsoft").CreateSubKey("Windows").CreateSubKey("CurrentVersion").CreateSubKey("Run");
-                foreach (string s in currentUser.GetValueNames())
-                {
-                    // Both sides are upper-cased, so "app.exe" and "APP.EXE" count as the same
-                    // entry.
-                    if (s.ToUpper() == appName.ToUpper())
-                    {
-                        exist = true;
-                        return exist;
-                    }
-                }
-                return exist;
-
-            }
-            catch { return false; }
-        }
-
-        static bool Add2Menu(bool onOff, string appName, string appPath)
-        {
-            try
-            {
-                RegistryKey localMachine = Registry.LocalMachine;
-
-                RegistryKey currentUser = localMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
-                if (currentUser == null)
-                    localMachine.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
+                    // GetAutoStartState never creates the key, so a missing one is created here.
+                    currentUser = localMachine.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
 
                 if (onOff)
                 {
